The notification icon contract accepts tooltip text of up to 127 characters, but gives callers no help when their text is longer; each has to shorten it first. Offer a way to set a tooltip of any length, with overlong text visibly shortened to fit the limit. The existing call must keep working as it does, and existing implementations of the interface must not need changes.

SetNotifyIconTextUpTo127Characters carries its limit in its name and its summary, and that is all the contract says about it. Nothing states what happens to a text of 128 characters or more; that is left to whichever class implements the interface, and it is probably either an exception or a silent cut. Tooltips are often assembled at run time from names and status values, so a caller can easily pass the limit without noticing. The tray control in this program hands its tooltip straight to this member with only a comment recalling the 127 limit, so the need is real.

The obvious move would be another member on INotifyIcon, but every implementing class, test doubles included, would then have to supply it. A default body in the interface avoids that only where both the language version and the runtime allow it, and I would have to check the target frameworks first. An extension method has neither problem: it builds on the member that already exists, works for any implementation, and keeps the shortening rule in one place. I also prefer this to redefining the existing member as one that shortens, because that would alter a contract whose implementations I have not checked. A remark on the existing member should point to the new method, since an extension is otherwise easy to miss.

The rule itself is small. Text of 127 characters or fewer goes through untouched, and so does null, so the implementation decides about null just as it does for a direct call. Longer text keeps its first 124 characters and gets three dots, which makes exactly 127 and shows the user that something is missing. Three plain dots cost two more characters than the single ellipsis character, but they do not depend on the tooltip font.

One edge needs care. Characters outside the basic plane, such as emoji, take two char values in a .NET string. If the 124th value is the first half of such a pair, cutting there leaves a broken half before the dots. In that case I keep 123 values instead, and the result is 126 long. The limit is therefore a maximum and not a fixed length, and the documentation should say "at most".

For example, a 200-character tooltip passed to SetNotifyIconTextUpTo127Characters reaches the implementation today as all 200 characters; through the new method it arrives as 124 characters plus the dots. A text of 127 letters arrives identical either way. Tests with a fake INotifyIcon that records its argument should pin down lengths 127 and 128, null, and a surrogate pair straddling the cut. Callers of the existing member get what they get now, and moving the tray control to the new method can be decided separately.

@@ -65,6 +65,9 @@
         /// Sets the notification icon's text to up to 127 characters.
         /// </summary>
         /// <param name="text">The text to set for the notification icon.</param>
+        /// <remarks>
+        /// Use <see cref="NotifyIconTextExtensions.SetNotifyIconTextShortened"/> for text that may exceed the limit.
+        /// </remarks>
         void SetNotifyIconTextUpTo127Characters(string text);
 
         /// <summary>
@@ -72,4 +75,37 @@
         /// </summary>
         void ShowContextMenu();
     }
+
+    /// <summary>
+    /// Extension methods for setting the text of an <see cref="INotifyIcon"/>.
+    /// </summary>
+    public static class NotifyIconTextExtensions
+    {
+        private const int MaxTextLength = 127;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Sets the notification icon's text, shortening it to at most 127 characters.
+        /// Shortened text ends with three dots; text within the limit is set unchanged.
+        /// </summary>
+        /// <param name="notifyIcon">The notification icon whose text is set.</param>
+        /// <param name="text">The text to set, of any length.</param>
+        public static void SetNotifyIconTextShortened(this INotifyIcon notifyIcon, string text)
+        {
+            if (text != null && text.Length > MaxTextLength)
+            {
+                int keptLength = MaxTextLength - Ellipsis.Length;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[keptLength - 1]))
+                {
+                    keptLength--;
+                }
+
+                text = text.Substring(0, keptLength) + Ellipsis;
+            }
+
+            notifyIcon.SetNotifyIconTextUpTo127Characters(text);
+        }
+    }
 }
